A maze cell decides whether a face is open by reading only the edges stored on its own graph node. If the link between two neighbouring cells is stored by just one of them, that cell gets a connecting piece and the other gets a cap, so the passage runs into a wall. Edge direction is meant not to matter here. Both cells should treat a shared face as open whenever either of them holds the link. The vertex and index totals will then count the connecting piece in such cases. Unlinked faces and mazes whose links are stored on both sides must come out as they do today.

For a face with a neighbour inside the grid, the choice between a connecting piece and a cap rests entirely on hasConnection. The public initMeshes fetches the cell's own graph node as start and, for each neighbour inside the grid, asks hasConnection whether the two are linked. That method pops an edge iterator from node_a, walks it, and returns true when an edge has node_b as its source or destination. It never opens node_b's edges, although it has that node in hand.

The comment inside the loop says edge direction does not matter and that matching either endpoint counts as a connection. That holds only for edges that are already in node_a's list. An edge that only node_b stores is never examined, so the endpoint comparison gets no chance to match it. The method is therefore asymmetric: asking about A and B can give a different answer from asking about B and A, while the mesh needs one answer for the face the two cells share.

Take a cell A with id 4 at grid position (0, 0, 0) and a cell B with id 5 at (1, 0, 0), in a grid where xSize is 2. Suppose the only edge between them has source 4 and destination 5 and sits in A's list alone. When A is processed, the X+ check walks A's list, finds destination 5 and sets connections[0] to true. When B is processed, its check towards A walks B's own list, which is empty, and hasConnection returns false. A opens towards B, and B puts a cap across the same opening.

With the new logic the first result is unchanged, because A's list still matches straight away. For B, the walk over B's list finds nothing and a second walk goes over A's list, this time looking for B's id. It meets the edge with destination 5 and returns true, so B also gets a connecting piece. If neither cell stores an edge to the other, both walks fail and both faces stay capped, just as they do now.

I move the loop into a small helper that asks whether one node holds an edge touching another, and let hasConnection ask it in both directions. The endpoint test keeps its present form, with source or destination accepted, because a node's list may contain edges pointing either way and I have no reason to narrow that. The helper also keeps the iterator handling tidy: each walk pops from one holder and pushes back to that same holder on both the found and the not-found path. An iterator borrowed from one node's pool must not land in the other's, and having a single holder parameter makes that hard to get wrong.

The other way out would be to require that every link be stored twice, once per direction, when the graph is built. That puts the burden on whoever fills the graph, and it could alter how movement uses it, since MovingObject also fetches nodes from mazeGraph. A mesh question should not force a change in what the graph means for travel. A passage that may only be walked one way is still a hole in the wall on both sides, and hasConnection is where that belongs.

I also considered having initMeshes write the result into the neighbour when a link is found. That would make the outcome depend on the order in which cells are processed, and a neighbour handled earlier would already have chosen its parts and added their sizes to the totals. Reading both lists keeps each cell's decision self-contained, provided the links are all in place before any meshes are picked.

The extra cost is limited. The second walk happens only when the first finds nothing, so linked faces that match today do the same work as before. A closed interior face now costs two short walks instead of one. The bounds tests stay in front of the calls, so a cell at x = 0 still skips the neighbour lookup and gets its −X cap.

One effect reaches the caller. The meshVertexSize and meshIndexSize totals count the parts actually picked, so a face that turns from cap to connecting piece changes them by the difference between those two parts. That is the right figure for the mesh that will be written. Whether the present maze ever stores a link on one side only depends on how its edges are added, which I still have to check. If every link is stored on both sides, the answers stay the same.

A test should build two adjacent cells and cover four arrangements: no edge, an edge held only by the first, an edge held only by the second, and an edge held by both. The first must cap both sides of the shared face, and the other three must open both. Using parts with distinct vertex and index counts lets the totals reveal which piece was picked. Repeating the queries would also confirm that iterators return to the node they came from. The file's opening comment needs a matching correction, since it should say that either cell may hold the edge.

@@ -1,6 +1,7 @@
 /*
  * One cell of a 3D grid maze, placed at a world position and linked to neighbours through a graph.
- * initMeshes checks the six grid neighbours for graph edges and picks, per face, either a
+ * initMeshes checks the six grid neighbours for graph edges, held by either cell of a pair, and
+ * picks, per face, either a
  * connecting piece or a cap from a named part dictionary. It adds the parts' vertex and index
  * counts to running totals the caller uses to size buffers. addMeshVertices then copies those
  * parts, shifted to the node's position, into shared vertex and index containers, while draw
@@ -41,6 +42,11 @@
             indexInMaze[2] = mazeIndex_Z;
         }
 
+        /// <summary>
+        /// Picks a connecting piece or a cap for each face from the graph links between this cell
+        /// and its grid neighbours. A link stored by either cell opens the shared face on both
+        /// sides, so all links must be in the graph before the first node is processed.
+        /// </summary>
         public void initMeshes(Dictionary<string, BCMeshPart> partsDictionary, int myNodeId, BCGraph<MazeNode, float> mazeGraph, BCGraphNode<MazeNode, float>[][][] nodeMaze,
             int xSize, int ySize, int zSize, ref int meshVertexSize, ref int meshIndexSize)
         {
@@ -52,6 +58,8 @@
 
             // Each test below checks the grid bound first, and && skips the array access for
             // out-of-range neighbours, so a node at x = 0 always gets the −X cap.
+            // The neighbour runs the same test from its side and must reach the same answer, or
+            // a connecting piece would end at a cap.
             BCGraphNode<MazeNode, float> start = mazeGraph.getNode(myNodeId);
             //X+
             if (x + 1 < xSize && hasConnection(start, nodeMaze[x + 1][y][z]))
@@ -81,23 +89,39 @@
                 ref meshVertexSize, ref meshIndexSize);
         }
 
+        /// <summary>
+        /// True if the two cells are linked, whichever of them stores the edge. Swapping the
+        /// arguments gives the same answer.
+        /// </summary>
         private bool hasConnection(BCGraphNode<MazeNode, float> node_a, BCGraphNode<MazeNode, float> node_b)
         {
-            // The iterator comes from a pool on the node and is pushed back on both the found and
-            // not-found paths.
-            BCPooledListIterator<BCGraphEdge<float>> iter = node_a.popEdgeIterator();
+            // The second walk is only needed when node_a itself holds no edge to node_b.
+            if (holdsEdgeTo(node_a, node_b))
+                return true; //Has Connection
+
+            return holdsEdgeTo(node_b, node_a);
+        }
+
+        /// <summary>
+        /// Searches only the edges stored by holder for one that touches other.
+        /// </summary>
+        private bool holdsEdgeTo(BCGraphNode<MazeNode, float> holder, BCGraphNode<MazeNode, float> other)
+        {
+            // The iterator comes from a pool on the holder and is pushed back to that same node on
+            // both the found and not-found paths.
+            BCPooledListIterator<BCGraphEdge<float>> iter = holder.popEdgeIterator();
             while (!iter.hasEnded())
             {
                 // Edge direction does not matter; matching either endpoint counts as a connection.
-                if (iter.getValue().getSource() == node_b.getId() || iter.getValue().getDestination() == node_b.getId())
+                if (iter.getValue().getSource() == other.getId() || iter.getValue().getDestination() == other.getId())
                 {
-                    node_a.pushEdgeIterator(iter);
-                    return true; //Has Connection
+                    holder.pushEdgeIterator(iter);
+                    return true; //Edge Found
                 }
                 iter.next();
             }
-            node_a.pushEdgeIterator(iter);
-            return false; //No Connection
+            holder.pushEdgeIterator(iter);
+            return false; //No Edge Found
         }
 
         private void initMeshes(Dictionary<string, BCMeshPart> partsDictionary,
